Validation of the system user policy never fails. `Validate` returns true and `GetInvalidMessage` returns an empty string whatever the policy holds, so a negative lockout count or an undefined password strength passes as correct. The descriptions of both members also talk about string lengths, although the policy has no string items.

Validation should reject a negative minimum length, validity period or lockout count, and any complexity, strength or mail service value that is not a defined one. The message should describe the first wrong item in Japanese. Zero must stay valid for the three numbers, and a correct policy must still give an empty message.

`Validate` is only a wrapper: it returns true when `GetInvalidMessage` gives a null or empty string. `GetInvalidMessage` consists of a single `return string.Empty;`, so it reads none of the policy's properties. The two members agree with each other, but together they can only ever answer that the policy is correct.

The comments suggest how this came about. They promise a check that string items fit their table columns, and that an over-long item is described. The policy carries three `short` values and three enumeration values, so a length check has nothing to work on. The rule in the comments probably suits entities with text fields and was never replaced by one that suits numbers and enumerations. The comments therefore have to change together with the behaviour.

This matters because the policy is not just displayed. `ModifySystemUserPolicy` takes such an object and writes its values into the system information with `SetToSystemInfo`. A caller that relies on `Validate` before that step gets no protection from a mistyped number. I expect the modification path to consult `Validate` or `GetInvalidMessage` somewhere, but that still has to be checked. If it does not, the members at least start giving a true answer to whoever asks.

For the three numbers I reject only values below zero. A negative length, number of days or count has no sensible meaning, whereas zero probably stands for "no limit" or "not used" in at least some of them, so it stays valid. I also set no upper bound, because nothing here tells me what the largest reasonable value is, and an invented maximum could refuse settings that work today. One thing to confirm is that no screen uses -1 to mean "disabled", since that value is now refused.

The complexity value needs a different test from the other two enumerations. It is a combination of flags, and `Enum.IsDefined` returns false for a combination that has no named member of its own, so it could refuse a perfectly good `UpperCase | Digit`. Instead I keep a mask of the four flags that `GetPasswordComplexTypeNames` knows, and treat any bit outside the mask as an error. That ties validation to the display: a bit that fails the check is exactly one that would be dropped silently from the list of names. A value with no flags at all passes, because it simply asks for no particular kind of character.

`PasswordStrength` and `MailServiceUseStatus` each hold a single choice, so `Enum.IsDefined` fits them. It also avoids listing their members here, where the list would go stale when a member is added. The consequence to keep in mind is the default value: if either enumeration has no member for zero, a policy whose property was never set is now invalid. I think that is the right answer for an unset choice, but the enumerations should be looked at with this in mind.

Take a policy with `LockoutCount` set to -1 and every other value correct. Under the present code `GetInvalidMessage` gives an empty string and `Validate` gives true. With the new checks the message is "ロックアウト回数には 0 以上の値を指定してください。" and `Validate` gives false. If `LockoutCount` is 0 instead, the comparison `< 0` does not hold, and the result is an empty message and true, as before. With `UpperCase | Digit` as the complexity value, the bits left outside the mask are zero, so that policy stays valid too.

Only one message is returned, because the existing contract speaks of the first wrong item and the return type is a single string. The checks run in the order in which the class comment lists the values, so the outcome is predictable when several are wrong: a policy with both a negative minimum length and a negative lockout count reports the minimum length. `Validate` needs no new logic, since it already derives its answer from the message. I prefer returning messages to throwing from the property setters, which would break code that fills the object first and validates it afterwards.

Tests should pin down each of the six items separately, with one wrong value and the other five correct, and check both the message and the false result. They should also cover zero and -1 for each number, an empty complexity value, all four flags together, and a complexity value with one extra bit. A last case with two wrong items should confirm that the earlier one is reported.

@@ -4,7 +4,9 @@
  * these six values out of a system information object, and SetToSystemInfo writes the same six
  * back. A policy edited between the two calls therefore updates only those fields and leaves the
  * rest of the system information as it was. GetPasswordComplexTypeNames turns the complexity flag
- * value into display names.
+ * value into display names. Validate and GetInvalidMessage check the six values: the three numbers
+ * must not be negative, the complexity value may hold only the four known flags, and the strength
+ * and the mail service status must be defined members of their enumerations.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     [Serializable]
     public class BECommonSystemUserPolicy : BusinessEntityBase, IBusinessEntityBase
     {
+        /// <summary>指定できるパスワードの複雑さの種類をすべて合わせた値。</summary>
+        private const PasswordComplexTypes AllPasswordComplexTypes =
+            PasswordComplexTypes.UpperCase
+            | PasswordComplexTypes.LowerCase
+            | PasswordComplexTypes.Digit
+            | PasswordComplexTypes.Symbol;
+
         public short PasswordMinimumLength { get; set; }
         public short PasswordAvailableDays { get; set; }
         public short LockoutCount { get; set; }
@@ -56,6 +65,7 @@
             // Each flag is tested on its own, so a combined value gives several names, always in
             // the order upper case, lower case, digit, symbol. For UpperCase | Digit the list
             // holds two names, and a value with none of the four flags gives an empty list.
+            // Any other bit adds no name here; GetInvalidMessage reports a value that has one.
             var names = new List<string>();
             if ((types & PasswordComplexTypes.UpperCase) != 0) names.Add("英大文字");
             if ((types & PasswordComplexTypes.LowerCase) != 0) names.Add("英小文字");
@@ -64,15 +74,43 @@
             return names;
         }
 
-        /// <summary>文字列の項目がテーブルの列の長さに収まるとき true。</summary>
+        /// <summary>すべての項目の値が指定できる値であるとき true。</summary>
         public bool Validate()
         {
             return string.IsNullOrEmpty(GetInvalidMessage());
         }
 
-        /// <summary>長さを超えた最初の項目の説明。正しければ空文字列。</summary>
+        /// <summary>指定できない値を持つ最初の項目の説明。正しければ空文字列。</summary>
         public string GetInvalidMessage()
         {
+            // Zero is accepted for all three numbers; only negative values are refused.
+            if (this.PasswordMinimumLength < 0)
+            {
+                return "パスワードの最小文字数には 0 以上の値を指定してください。";
+            }
+            if (this.PasswordAvailableDays < 0)
+            {
+                return "パスワードの有効日数には 0 以上の値を指定してください。";
+            }
+            if (this.LockoutCount < 0)
+            {
+                return "ロックアウト回数には 0 以上の値を指定してください。";
+            }
+
+            // The complexity value combines flags, so it is compared with a mask. Enum.IsDefined
+            // could refuse a valid combination that has no member of its own.
+            if ((this.PasswordComplexTypes & ~AllPasswordComplexTypes) != 0)
+            {
+                return "パスワードの複雑さの種類の値が正しくありません。";
+            }
+            if (!Enum.IsDefined(typeof(PasswordStrengthType), this.PasswordStrength))
+            {
+                return "パスワードの強度の値が正しくありません。";
+            }
+            if (!Enum.IsDefined(typeof(MailServiceUseStatus), this.MailServiceUseStatus))
+            {
+                return "メールサービスの使用状態の値が正しくありません。";
+            }
             return string.Empty;
         }
     }
